The view helper repeats itself where it matters most. The level's elevation in metres is worked out separately in three places, floor and ceiling plans carry identical offset branches, the DWFX and DWF exports each assemble the same one-view set, and the writer's axis reordering is spelled out by hand for each direction. A correction to any of these can easily miss a twin. Each rule should be stated once, and the choice of export format should read as one flat decision. Elevations, exported files, the returned writer and the rejection of unsupported options must all stay as they are.

The clearest duplication is the level elevation. The expression that converts `view.GenLevel.ProjectElevation` to metres appears once in the elevation lookup, once where the bottom clip offset is turned into a vertical origin, and once more for the value handed to the `BoundsElementWriter`. Each copy also has its own test for a missing `GenLevel`. These are the same fact about a view, and if one copy ever moved to a different elevation property, the exported drawing and the reported elevation would quietly disagree.

I want one private method that answers the question and returns `double?`, with null meaning the view has no level. The writer's argument already uses that shape, so nothing new has to be invented: the export path can hold the value in a local, use it for the clip plane sum and pass the same local to the constructor. The elevation lookup can test the same nullable instead of testing `GenLevel` itself.

In the lookup I keep reading the origin height first, even though a view with a level never returns it. Moving that read below the level check would look tidier, but it would change which properties are touched for a view with a level, and if reading the origin can fail for some view, the outcome would differ. That is a behaviour question, and it does not belong in a cleanup.

The offset chain has separate branches for `FloorPlan` and `CeilingPlan` that both add 1.5, followed by one for `EngineeringPlan` that adds 1.7. Joining the first two conditions is enough. I considered a separate method or a table keyed by view type, but with two distinct numbers that adds more structure than it removes, and the existing example comment still sits naturally above the condition. Adding to a `double?` that is known to hold a value gives the same sum as before, and the return unwraps it.

With a level that converts to 3.0 and the cut height requested, a ceiling plan today falls past the floor plan test into its own branch and returns 4.5. Under the joined condition it enters the shared branch and returns 4.5 as well. An engineering plan still reaches the other branch and gives 4.7, and any other view type with that level gives 3.0. Without the cut height all of them give 3.0, and a view without a level gives its origin height.

The export dispatch is awkward in a different way. DWG and DWFX are tested positively, and then DWF sits in a final `else` behind a negated type check that throws, with its real work after the throw. The DWFX and DWF branches also build the same one-element `ViewSet`. I make DWF an ordinary `else if`, leave the `NotSupportedException` alone in the last `else`, and move the building of the set into a small method. The tests keep their order, so an options object takes the same route as now, and a null still matches no type and is rejected.

It is tempting to go further and fold the two `document.Export` calls into one. They take differently typed options, so the casts select the overload, and merging them would need dynamic dispatch or another layer of indirection. Two short branches that differ only in the cast are easier to read, so I stop there.

The writer's constructor receives the right and up directions with their components reordered as Y, Z, X, each written out in full. A slip in one of those triples would be hard to spot, so I put the reordering in one place. A right direction of (1, 0, 0) goes over as (0, 0, 1) both today and afterwards. The origin argument stays written out, because its middle component is `vpOriginZPlane ?? origin.Z` rather than simply its own Z, and forcing it through the same method would hide that difference.

One oddity in the vertical origin deserves care. If the clip offset converts to -1.0 and the level to 3.0, the result is 2.0 now and remains 2.0. If there is an offset but no level, the sum is skipped and the raw offset is passed on without conversion, although the nearby comment suggests `origin.Z` is used in every other case. I leave that result exactly as it is, since correcting it would change exported data and should be decided on its own.

Callers in `ModelExporter` use `ExportViewToDwg` and `ExportViewWithOptions`, and neither needs to change because everything new is private. Tests should pin the elevation for each of the three plan types with and without the cut height, plus a view with no level. For the export they should cover all three option types, an unrelated object that must still raise `NotSupportedException`, and the level elevation, vertical origin and axes the writer receives. These probably need a running Revit session, since the inputs are live views.

@@ -17,18 +17,14 @@
 		double elevation = UnitConversion.FeetToMeters(view.Origin.Z);
 		// Views tied to a level report the level's elevation, so the origin height above is used
 		// only for views without one.
-		if (view.GenLevel != null)
+		double? levelElevation = GetLevelElevation(view);
+		if (levelElevation.HasValue)
 		{
-			double levelElevation = UnitConversion.FeetToMeters(view.GenLevel.ProjectElevation);
 			if (addCutHeight)
 			{
 				// Example: a floor plan whose level converts to 3.0 returns 4.5 when addCutHeight
 				// is set, while view types other than these three get no offset.
-				if (view.ViewType == ViewType.FloorPlan)
-				{
-					levelElevation += 1.5;
-				}
-				else if (view.ViewType == ViewType.CeilingPlan)
+				if (view.ViewType == ViewType.FloorPlan || view.ViewType == ViewType.CeilingPlan)
 				{
 					levelElevation += 1.5;
 				}
@@ -37,9 +33,19 @@
 					levelElevation += 1.7;
 				}
 			}
-			return levelElevation;
+			return levelElevation.Value;
 		}
 		return elevation;
+	}
+
+	// Returns the elevation of the view's level in meters, or null for a view without a level.
+	private static double? GetLevelElevation(View view)
+	{
+		if (view.GenLevel == null)
+		{
+			return null;
+		}
+		return UnitConversion.FeetToMeters(view.GenLevel.ProjectElevation);
 	}
 
 	public static BoundsElementWriter ExportViewToDwg(Document document, string folder, string fileName, View view, byte[] imageData)
@@ -86,32 +92,28 @@
 		}
 		else if (exportOptions is DWFXExportOptions)
 		{
-			ViewSet viewSet = new ViewSet();
-			viewSet.Insert(view);
-			document.Export(folder, fileName, viewSet, (DWFXExportOptions)exportOptions);
+			document.Export(folder, fileName, CreateViewSet(view), (DWFXExportOptions)exportOptions);
+		}
+		else if (exportOptions is DWFExportOptions)
+		{
+			document.Export(folder, fileName, CreateViewSet(view), (DWFExportOptions)exportOptions);
 		}
 		else
 		{
-			if (!(exportOptions is DWFExportOptions))
-			{
-				// Any options object other than the three Revit export option types is rejected.
-				throw new NotSupportedException();
-			}
-			ViewSet viewSet = new ViewSet();
-			viewSet.Insert(view);
-			document.Export(folder, fileName, viewSet, (DWFExportOptions)exportOptions);
+			// Any options object other than the three Revit export option types is rejected.
+			throw new NotSupportedException();
 		}
 		double? vpOriginZPlane = RevitDocumentHelpers.GetPlanViewOffset(view, PlanViewPlane.BottomClipPlane);
+		double? levelElevation = GetLevelElevation(view);
 		// When both a bottom clip offset and a level exist, the vertical origin becomes the offset
 		// plus the level elevation; otherwise the writer gets origin.Z.
-		if (view.GenLevel != null && vpOriginZPlane.HasValue)
+		if (levelElevation.HasValue && vpOriginZPlane.HasValue)
 		{
-			vpOriginZPlane = UnitConversion.FeetToMeters(vpOriginZPlane.Value) + UnitConversion.FeetToMeters(view.GenLevel.ProjectElevation);
+			vpOriginZPlane = UnitConversion.FeetToMeters(vpOriginZPlane.Value) + levelElevation.Value;
 		}
-		double? levelElevation = view.GenLevel != null ? UnitConversion.FeetToMeters(view.GenLevel.ProjectElevation) : (double?)null;
 		string name = TextSanitizer.Sanitize(view.Name, StringResolver.Decode(344074151));
 		// Each vector is handed over with its components reordered as Y, Z, X.
-		return new BoundsElementWriter(fileName, view.UniqueId, bbInView, new XYZ(origin.Y, vpOriginZPlane ?? origin.Z, origin.X), new XYZ(view.RightDirection.Y, view.RightDirection.Z, view.RightDirection.X), new XYZ(view.UpDirection.Y, view.UpDirection.Z, view.UpDirection.X), levelElevation, minCorner)
+		return new BoundsElementWriter(fileName, view.UniqueId, bbInView, new XYZ(origin.Y, vpOriginZPlane ?? origin.Z, origin.X), ToWriterAxes(view.RightDirection), ToWriterAxes(view.UpDirection), levelElevation, minCorner)
 		{
 			Reference = name,
 			Description = name,
@@ -120,4 +122,16 @@
 			IsClosed = true
 		};
 	}
+
+	private static ViewSet CreateViewSet(View view)
+	{
+		ViewSet viewSet = new ViewSet();
+		viewSet.Insert(view);
+		return viewSet;
+	}
+
+	private static XYZ ToWriterAxes(XYZ vector)
+	{
+		return new XYZ(vector.Y, vector.Z, vector.X);
+	}
 }
